The two measurement methods of the GPIB calibrator class each carry their own copy of the code that queries `VAL?`, takes the first comma-separated field and turns it into a number. The voltage method even stores its reading in a variable named for current. Parsing and the not-connected NaN rule should live in one place, so both readings stay consistent. Results must not change.

`getStromEingang` and `getSpannungEingang` each pick a measurement mode with `write("ISO_MEAS ...")` and then run the same steps. They declare `e_st` and `strom`, send `write_read("VAL?")`, keep `Split(',')[0]`, and map an empty field to `double.NaN` or else parse it with `CultureInfo.InvariantCulture`. The only real difference between them is the mode command. A change to how the answer is read would therefore have to be made twice. The explanatory comment about the first field and the uncaught `double.Parse` exception sits only on the current version, and the voltage version reuses the name `strom` for a voltage.

I want one private helper, `read_val`, that sends the query and returns the parsed value. Each public method keeps its mode selection and then returns `read_val()`. I considered a helper that takes the mode string and sends it as well. The voltage method picks between two commands with `Math.Abs(range) <= 10`, though, so the mode choice belongs with each caller. Keeping the helper to "query and parse" is the smaller and clearer cut. The comment about the first field and about `double.Parse` throwing moves onto the helper, because that is where the behaviour now lives.

The order of device traffic must stay the same: mode command first, then `VAL?`. Both methods already work that way, and they still will. The "leer: nicht verbunden" NaN rule stays exactly as it is. When `verbindung` is false, `write_read` returns "", `Split` yields a single empty field, and the result is NaN. A non-numeric first field still throws from `double.Parse` and reaches the caller, as it does today. The public signatures, including the unused `range` parameter of `getStromEingang`, stay untouched, so the wrapper that forwards to these methods is unaffected.

Take an answer of "1.2345,V". Both the present code and the new code give 1.2345. On a disconnected instance both give NaN. A test should pin down that NaN result on a disconnected instance for both methods, and ideally that a comma-separated answer yields its first field.

@@ -118,14 +118,19 @@
         /// </summary>
         public double getStromEingang(double range)
         {
-            string e_st = "";
-            double strom = 0;
             write("ISO_MEAS DCI");
+            return read_val();
+        }
+
+        /// <summary>
+        /// Fragt den Messwert im zuvor gewählten Messmodus ab
+        /// </summary>
+        private double read_val()
+        {
             // Only the first comma-separated field of the answer is used as the value. A
             // non-numeric field makes double.Parse throw, and that is not caught here.
-            e_st = write_read("VAL?").Split(',')[0];
-            strom = e_st == "" ? double.NaN : double.Parse(e_st, CultureInfo.InvariantCulture); // leer: nicht verbunden
-            return strom;
+            string e_st = write_read("VAL?").Split(',')[0];
+            return e_st == "" ? double.NaN : double.Parse(e_st, CultureInfo.InvariantCulture); // leer: nicht verbunden
         }
         /// <summary>
         /// Die Funktion holt die aktuelle Spannung
@@ -138,12 +143,7 @@
                 write("ISO_MEAS DC10V");
             else
                 write("ISO_MEAS DC100V");
-            string e_st = "";
-            double strom = 0;
-            e_st = write_read("VAL?").Split(',')[0];
-            strom = e_st == "" ? double.NaN : double.Parse(e_st, CultureInfo.InvariantCulture); // leer: nicht verbunden
-            return strom;
-
+            return read_val();
         }
 
         /// <summary>
